The slider control spells out the same arithmetic in several places. The formula that turns a handle position into a number appears once for the live label during a drag and again for the committed value on release. The "title plus number" label text is built in two places. Keeping a value inside a range is written out twice, in two different styles: once for the value and once for the handle. If one copy is changed and another is not, the label can show one number while release commits a different one. Consolidate this logic without changing any behaviour a caller or user sees.

Three mappings live in this control. Value to handle position happens in the `ActualValue` setter as `_minX + step * (_actualValue - _minValue)`, truncated to int. Handle position to value happens as `(Xposition - _minX) / step + _minValue`, truncated. That second formula is written twice, once in `setPropablyValue` for the label during a drag and once in `setActualValue` on mouse-up. The label text `_title + value` is built in the setter and again in `setPropablyValue`. Range limiting is also written twice: two sequential ifs clamp `_actualValue` to `_minValue`/`_maxValue`, and an if/else-if/else chain keeps the handle's `Left` within `_minX`/`_maxX` in `_uiHandlePanel_MouseMove`.

The duplication matters most for the inverse mapping. The label must preview exactly the number that release will commit, because `setActualValue` feeds `ActualValue`, which then snaps the handle. If someone adjusted rounding in one copy only, say switching truncation to rounding, the preview and the committed value would disagree by one at some positions. That kind of slip is easy to miss by eye. One function for the inverse mapping removes the risk.

I want four small private helpers: a position-to-value function, a value-to-position function, a method that writes the label for a given number, and a static clamp taking a value, a minimum and a maximum. The setter shrinks to clamp, place the handle, show the value, raise the event. The drag handler becomes one clamped assignment to `Left` followed by the existing `setPropablyValue` call. `setActualValue` becomes a single line. The explanatory comments about the mapping move with the formulas into the helpers, so they stay accurate and sit next to the arithmetic they describe. The comment about setting `MaxValue` and `MinValue` before the value stays in the setter, because that is where it applies.

An alternative the code suggests is to fold the label writing into the setter only and let `setPropablyValue` call the setter. That would be wrong. The setter snaps the handle and raises `ValueChanged`, and the comment on mouse-up says dragging only changes the label. So the label write has to stay separate from committing a value, and that is why it becomes its own small method rather than reusing the property.

The clamp needs care, because the two existing versions check in different orders. The setter tests the upper bound first and then the lower bound on the already-adjusted value. If `_minValue` exceeded `_maxValue`, the result would end up at `_minValue`. The drag code tests the lower bound first, then the upper. I keep the setter's order in the helper: assign max if above, then assign min if below, then return. For the handle, `_minX` is 10 and `_maxX` is 164 and neither field is ever reassigned in these lines, so the order cannot matter there. `Left + newPos` below 10 gives 10, above 164 gives 164, otherwise `Left + newPos`, exactly as now. I name the helper `ClampToRange` rather than a bare `Clamp`, because the file imports `Sudoku.Model.Utils` statically and I would rather not shadow, or appear to shadow, anything that may be defined there.

An example in the value direction: levels 1 to 7 give a step of 154 / 6, about 25.67. Setting `ActualValue` to 4 places the handle at 10 + 25.67 × 3, which is 87 after truncation. The label reads the title followed by 4. Both the old and new setter produce this. Setting 9 with `MaxValue` 7 clamps to 7 and places the handle at 164, the same in both.

In the position direction: with the volume control at 0 to 100, the step is 1.54. A handle `Left` of 87 gives 77 / 1.54 = 50, so both the drag label and the committed value read 50. They now come from the same function, so they cannot drift apart. A drag that would push `Left` to 170 lands on 164 and previews 100, as before.

Side effects stay the same. `ValueChanged` is still raised on every assignment, even for an unchanged value, and still after the handle and label are updated. The `_lastPropably` check still guards the label during drags, and the mouse-down reset still forces the first write. No public member changes name, type or attribute, so the options form and the server settings designer keep compiling. They still set `MinValue`, `MaxValue` and `ActualValue`, and the options form reads `ActualValue` back. The menu test that expects a max of 3 and a value of 3 sees the same clamped result.

Tests should pin the existing contract rather than the helpers. Setting a value above the maximum yields the maximum. Setting one below the minimum yields the minimum. With `MinValue` set higher than `MaxValue`, the result is the minimum, which preserves the setter's order. A value assignment followed by reading `ActualValue` round-trips for every integer in a small range, such as 1 to 7, because the getter returns the stored value. A drag ending at a given `Left` should commit the same number the label last showed.

Nothing outside this class needs to change. The helpers are private, and the one static helper touches no instance state.

@@ -116,21 +116,11 @@
             get { return _actualValue; }
             set
             {
-                _actualValue = value;
                 // Clamped against the current range, so MaxValue and MinValue must be set before
                 // the value.
-                if (_actualValue > _maxValue)
-                {
-                    _actualValue = _maxValue;
-                }
-                if (_actualValue < _minValue)
-                {
-                    _actualValue = _minValue;
-                }
-                // Handle left = 10 + step * (value - min). For levels 1-7, step = 154 / 6 ≈ 25.67,
-                // so level 4 sits at 87.
-                _uiHandlePanel.Left = (int)(_minX + step * (_actualValue - _minValue));
-                _uiTextLabel.Text = _title + _actualValue;
+                _actualValue = ClampToRange(value, _minValue, _maxValue);
+                _uiHandlePanel.Left = PositionFromValue(_actualValue);
+                ShowValue(_actualValue);
                 // Raised on every assignment, even when the value is unchanged.
                 if (ValueChanged != null)
                     ValueChanged(this, null);
@@ -194,18 +184,7 @@
                 // e.X is relative to the handle, which moves with the drag, so this is the shift
                 // since the last event. The handle stays within 10-164.
                 int newPos = e.X - _mouseX;
-                if (_uiHandlePanel.Left + newPos < _minX)
-                {
-                    _uiHandlePanel.Left = _minX;
-                }
-                else if (_uiHandlePanel.Left + newPos > _maxX)
-                {
-                    _uiHandlePanel.Left = _maxX;
-                }
-                else
-                {
-                    _uiHandlePanel.Left += newPos;
-                }
+                _uiHandlePanel.Left = ClampToRange(_uiHandlePanel.Left + newPos, _minX, _maxX);
                 setPropablyValue(_uiHandlePanel.Left);
             }
         }
@@ -220,22 +199,52 @@
 
         private void setPropablyValue(int Xposition)
         {           
-            // Inverse of the handle mapping, truncated toward zero. With volume 0-100 (step 1.54),
-            // Left 87 gives 77 / 1.54 = 50.
-            int value = (int)((Xposition - _minX) / step + _minValue);
+            int value = ValueFromPosition(Xposition);
             // The label is rewritten only when the shown number changes. The -100 reset at each
             // press makes the first move always write it.
             if (value != _lastPropably)
             {
-                _uiTextLabel.Text = _title + value;
+                ShowValue(value);
                 _lastPropably = value;
             }
         }
 
         private void setActualValue(int Xposition)
         {
-            int value = (int)((Xposition - _minX) / step + _minValue);
-            ActualValue = value;
+            ActualValue = ValueFromPosition(Xposition);
+        }
+
+        private int ValueFromPosition(int xPosition)
+        {
+            // Inverse of the handle mapping, truncated toward zero. With volume 0-100 (step 1.54),
+            // Left 87 gives 77 / 1.54 = 50.
+            return (int)((xPosition - _minX) / step + _minValue);
+        }
+
+        private int PositionFromValue(int value)
+        {
+            // Handle left = 10 + step * (value - min). For levels 1-7, step = 154 / 6 ≈ 25.67,
+            // so level 4 sits at 87.
+            return (int)(_minX + step * (value - _minValue));
+        }
+
+        private void ShowValue(int value)
+        {
+            _uiTextLabel.Text = _title + value;
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // The upper bound is applied first, so min wins if the range is inverted.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         void _uiHandlePanel_KeyDown(object sender, KeyEventArgs e)
